A ghost description is all or nothing today. If one optional item, such as a hat or a jetpack, has an id the local Shop does not know as gear, the whole description fails validation, even though the character and snowboard are fine and an empty slot would be accepted. An opponent's ghost could be refused over a scarf.

Callers should be able to ask a description to let go of just the optional gear the Shop cannot resolve, and learn whether the result is usable. A description with an unusable character or snowboard must be refused and left untouched. Existing validation must keep giving the same answers.

IsValid treats the seven ids in two groups. Character and snowboard are always looked up in the Shop, and a 0 there gets no special treatment. Hat, scarf, jetpack, snowmobile and bird are skipped when they are 0, and otherwise must resolve to a GearInfo. Any single failure returns false for the whole description, so the caller cannot tell a missing character from a missing hat.

That is too blunt for the optional slots. The class already accepts a ghost with no hat, so a ghost whose hat is unknown is one assignment away from being acceptable. Descriptions also travel: the match data encodes the output of Serialize for the sender, so the ids being checked may well have been written by a game whose Shop holds other items. An unknown optional id is therefore an ordinary situation, probably more so whenever two players run different item sets.

I want the remedy to be a separate public operation, DropUnknownGear, and not a softer IsValid. If IsValid simply ignored unknown optional ids, it would start returning true for descriptions it rejects now, and the unknown ids would still sit in the fields for whoever builds the character next. If it cleared them itself, a question would quietly change the object. Neither suits callers that rely on its present answer.

Doing the cleanup inside Deserialize is the other obvious spot, since the ids arrive there. I decide against it because reading a Hashtable currently needs only MiniJSONUtils, and it would then depend on the Shop being ready at that moment. It would also discard ids without anyone asking. Keeping the step explicit lets the caller choose when it happens, and no existing caller gets the new behaviour until it asks for it.

The required checks are needed by both operations, so they become a private HasRequiredItems with the same two lookups. The optional rule, empty or gear, moves into IsEmptyOrGear, and GearOrEmpty builds on it to return either the id or an empty slot. Validation and cleanup then share one definition of acceptable gear and cannot drift apart. IsValid joins the checks with && in the present order of hat, scarf, jetpack, snowmobile, bird, so it still stops at the first failure and performs the same lookups up to that point.

Take a description with character 3 and snowboard 40, both known to the Shop, hat 912 which the Shop does not resolve to gear, jetpack 71 which it does, and 0 in scarf, snowmobile and bird. At present IsValid passes the first two checks, reaches the hat, and returns false, which is all the caller can learn. With the new lines IsValid still returns false for it. DropUnknownGear sets hat to 0, keeps jetpack at 71, leaves the three empty slots at 0 and returns true, and a following IsValid returns true against the same Shop.

Now give the same description a snowboard of 0. Assuming the Shop has no gear under 0, HasRequiredItems is false, so DropUnknownGear returns false before any assignment and hat is still 912. I prefer that to clearing what can be cleared, because a refused description then still holds exactly what was received. I also do not substitute a default snowboard: nothing in this class says which board would be right, and inventing one would misrepresent the opponent.

Emptying a slot loses the id for good. If a caller serializes the description afterwards, the map carries 0 under that key, so the step belongs on a description about to be shown locally and not on one to be passed along. The keys and the reading side do not change: a missing key still falls back to 0, which for an optional slot is the same value as the new EmptySlot constant, so an absent hat never counts as an unknown one. The constant is private and merely names the 0 that the optional checks compare against. The speed choices play no part in any of this.

A test should pin down four things: an unknown id in each of the five optional slots in turn is emptied while its known neighbours survive; an id that resolves to something other than a GearInfo, such as an avatar's id placed in the hat slot, is emptied too; a bad character or snowboard yields false with every field unchanged; and IsValid alone still rejects an unknown hat and accepts hat 0. Such tests need a Shop with a few known items, and how easily one can be set up still has to be checked.

@@ -1,7 +1,7 @@
 /*
  * Stores a ghost's character and gear item ids plus its rubber banding speed choices, converts the
- * seven ids to and from MiniJSON string maps under matching keys, and checks the ids against the
- * Shop.
+ * seven ids to and from MiniJSON string maps under matching keys, checks the ids against the Shop,
+ * and can empty the optional slots whose ids the Shop does not resolve to gear.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -9,6 +9,9 @@
 [System.Serializable]
 public class GhostAvatarDescription
 {
+	// Marks an optional slot (hat, scarf, snowmobile, jetpack, bird) that holds no item.
+	private const int EmptySlot = 0;
+
 	public int characterId;
 	public int hat;
 	public int scarf;
@@ -43,8 +46,8 @@
 
 	public void Deserialize(Hashtable ht)
 	{
-		// Each id is read with 0 as its fallback, and to IsValid a 0 in an optional slot means
-		// empty.
+		// Each id is read with 0 as its fallback. In an optional slot that is EmptySlot, so a
+		// missing key never counts as an unknown item.
 		characterId = MiniJSONUtils.GetInt32(ht, "CharacterId", 0);
 		hat = MiniJSONUtils.GetInt32(ht, "Hat", 0);
 		scarf = MiniJSONUtils.GetInt32(ht, "Scarf", 0);
@@ -54,7 +57,7 @@
 		bird = MiniJSONUtils.GetInt32(ht, "Bird", 0);
 	}
 
-	public bool IsValid()
+	private bool HasRequiredItems()
 	{
 		// Character and snowboard are always looked up: the character must be an AvatarInfo and
 		// the snowboard a GearInfo, so 0 is not skipped here.
@@ -62,18 +65,40 @@
 			return false;
 		if (!(MonoBehaviorSingletonCreate<Shop>.Instance.GetItem(snowboard) is GearInfo))
 			return false;
-		// Optional slots skip the lookup when 0; any other id must be a GearInfo, so hat 0 passes
-		// while an id the Shop does not resolve to gear fails.
-		if (hat != 0 && !(MonoBehaviorSingletonCreate<Shop>.Instance.GetItem(hat) is GearInfo))
+		return true;
+	}
+
+	public bool IsValid()
+	{
+		return HasRequiredItems()
+			&& IsEmptyOrGear(hat) && IsEmptyOrGear(scarf) && IsEmptyOrGear(jetpack)
+			&& IsEmptyOrGear(snowmobile) && IsEmptyOrGear(bird);
+	}
+
+	// Optional slots skip the lookup when empty; any other id must be a GearInfo.
+	private static bool IsEmptyOrGear(int itemId)
+	{
+		return itemId == EmptySlot || MonoBehaviorSingletonCreate<Shop>.Instance.GetItem(itemId) is GearInfo;
+	}
+
+	private static int GearOrEmpty(int itemId)
+	{
+		return IsEmptyOrGear(itemId) ? itemId : EmptySlot;
+	}
+
+	// Empties each optional slot whose id the Shop does not resolve to gear, and returns true as
+	// the ghost is then usable. Without a usable character and snowboard it returns false and
+	// changes nothing.
+	public bool DropUnknownGear()
+	{
+		if (!HasRequiredItems())
 			return false;
-		if (scarf != 0 && !(MonoBehaviorSingletonCreate<Shop>.Instance.GetItem(scarf) is GearInfo))
-			return false;
-		if (jetpack != 0 && !(MonoBehaviorSingletonCreate<Shop>.Instance.GetItem(jetpack) is GearInfo))
-			return false;
-		if (snowmobile != 0 && !(MonoBehaviorSingletonCreate<Shop>.Instance.GetItem(snowmobile) is GearInfo))
-			return false;
-		if (bird != 0 && !(MonoBehaviorSingletonCreate<Shop>.Instance.GetItem(bird) is GearInfo))
-			return false;
+
+		hat = GearOrEmpty(hat);
+		scarf = GearOrEmpty(scarf);
+		jetpack = GearOrEmpty(jetpack);
+		snowmobile = GearOrEmpty(snowmobile);
+		bird = GearOrEmpty(bird);
 
 		return true;
 	}
